The render-based tests for cropping PDFs leave two gaps. They only ever crop a one-page source, so nothing checks that a selection on the second page of a document shows that page's content rather than the first page's. The two-page case is checked only for page counts and sizes. Fitting a selection into a fixed format is checked only for a wide selection, which is scaled to the width with white above and below. A tall selection, which should be scaled to the height and centred across the width, is never checked. Both cases should be covered.

The file has one size-only test and two render tests. The size-only test is CadaSelecaoDeCadaPaginaViraUmaPaginaDoTamanhoEscolhido. It builds a two-page A4 source with Criar, applies two selections and checks that four pages of about 283.5 x 425.2 pt come out. It never looks at what those pages show. The two render tests both start from PaginaComCantoPreto. That helper makes a single 200 x 400 page whose top-left quarter is a black image. The tests then render the crop at 72 dpi with PDFtoImage, so one pixel is one point, and read pixel colours.

So nothing checks that RecortadorPdf takes its content from the right source page. An implementation that cut every selection out of page 0 would still give four pages of the right size and pass the first test. It would also pass both render tests, because their sources have only one page. This is the most likely way a page-by-page cropper goes wrong: reusing one page's XObject or indexing pages off by one. The tests should catch it.

The second gap is in SelecaoEncaixadaMantemAProporcaoEEscondeORestoDaPagina. It fits a 100 x 100 square onto 100 x 150 mm. The square is wider, relative to its height, than the target page, so it is scaled to the width and centred vertically. The other branch of a keep-the-aspect fit is never exercised. In that branch a selection narrower than 283.5 / 425.2 is scaled to the height and centred horizontally. If the code got the comparison backwards, or centred the wrong axis, nothing here would notice.

For the multi-page case I extend PaginaComCantoPreto rather than use Criar. The render tests already rely on this helper's known layout, and Criar only takes page sizes, so it produces no visible content to tell pages apart. I give the helper an optional count of extra pages, defaulting to zero. The extra pages are left blank at the same 200 x 400 size. Existing callers pass nothing and get exactly today's one-page document. The second page stays blank, not black in some other corner, which keeps the check simple. The same selection on page 0 must come out black and on page 1 white. Using one selection also means the test does not depend on whether output is ordered page-major or selection-major, because with a single selection both orders agree.

The new multi-page test uses the selection (0, 0, 100, 200) with "Tamanho personalizado", so each output page takes the selection's size. Paginas should then give two entries of (100, 200). Rendering page 0 at 72 dpi, pixel (50, 100) lies inside the black quarter and must be black. On page 1 the same pixel must be white. Under the current code the old tests pass whether or not the cropper honours the page index. The new test fails if page 1 shows page 0's black corner, and also fails if page 0 shows the blank page.

For the tall fit I pick a strip that lies entirely in the black quarter: (0, 0, 50, 200) in top-left coordinates, which is 50 pt wide and 200 pt tall. Its ratio of 0.25 is below 283.5 / 425.2, about 0.667, so it must be scaled to the height. The factor is 425.2 / 200, about 2.126, which gives a width of about 106.3 pt. Centred, it starts at (283.5 − 106.3) / 2, about 88.6 pt, and ends near 194.9 pt. So columns roughly 89 to 194 are black over the full height. I check (141, 212) in the middle and (100, 5) near the top edge for black. I check (80, 212) and (205, 212) for white, a few points clear of the edges so antialiasing at 88.6 and 194.9 cannot flip them. If the code stretched the strip to fill the page, (80, 212) and (205, 212) would turn black. If it scaled to the width, the strip would be about 1134 pt tall and overflow, and the page would be black across the whole width.

I put the new comments in the same place and style as the neighbouring tests: a short statement of the setup above the call, and the arithmetic behind the pixel choices above the asserts. The existing fitted-square test writes "about 71 pt" and "rows 71 to 354", so I give these numbers the same way.

The header comment says the render tests check "which part of the source page each cropped page shows". Once a test checks which page a crop comes from, that sentence undersells it, so I change it to say which part of which source page. The helper's own comment also changes, to say that any further pages are blank.

Nothing else changes. The first test, its Criar source and its size asserts stay as they are. The two existing render tests keep every assertion and call the helper without arguments, so they build the same single page. The new tests only call what is already in use here: the iText AddNewPage with PageSize, RecortadorPdf.Recortar, Paginas, Conversion.ToImage with RenderOptions(Dpi: 72), GetPixel and xUnit asserts. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests RecortadorPdf.Recortar on PDFs built with iText. One test checks page counts and sizes for
  * a fixed output format. The others render pages at 72 dpi with PDFtoImage, so one pixel equals
- * one point, and check which part of the source page each cropped page shows.
+ * one point, and check which part of which source page each cropped page shows.
  */
 using iText.IO.Image;
 using iText.Kernel.Geom;
@@ -35,8 +35,9 @@
             });
         }
 
-        // The source page is black in its top-left quarter only.
-        private static string PaginaComCantoPreto()
+        // The first source page is black in its top-left quarter only; the requested number of
+        // further 200 x 400 pages follow it, left blank.
+        private static string PaginaComCantoPreto(int paginasEmBranco = 0)
         {
             using var preto = new SKBitmap(10, 10);
             preto.Erase(SKColors.Black);
@@ -48,6 +49,8 @@
                 // x 0 to 100 is the top-left quarter of the 200 x 400 page.
                 new iText.Kernel.Pdf.Canvas.PdfCanvas(pagina).AddImageFittedIntoRectangle(
                     ImageDataFactory.Create(preto.Encode(SKEncodedImageFormat.Png, 100).ToArray()), new Rectangle(0, 200, 100, 200), true);
+                for (int i = 0; i < paginasEmBranco; i++)
+                    documento.AddNewPage(new PageSize(200, 400));
                 documento.Close();
             }
             return Arquivo("origem.pdf", pdf.ToArray());
@@ -75,6 +78,22 @@
         }
 
         [Fact]
+        public void CadaPaginaRecortadaMostraASuaPropriaPaginaDeOrigem()
+        {
+            // Page 0 is black in its top-left quarter and page 1 is blank, so the same selection
+            // must come out black from the first page and white from the second.
+            string pdf = PaginaComCantoPreto(paginasEmBranco: 1);
+
+            byte[] recortado = new RecortadorPdf().Recortar(pdf, new[] { (0.0, 0.0, 100.0, 200.0) }, "Tamanho personalizado");
+
+            Assert.Equal(new[] { (100f, 200f), (100f, 200f) }, Paginas(recortado));
+            using var primeira = Conversion.ToImage(recortado, 0, options: new RenderOptions(Dpi: 72));
+            using var segunda = Conversion.ToImage(recortado, 1, options: new RenderOptions(Dpi: 72));
+            Assert.Equal(SKColors.Black, primeira.GetPixel(50, 100));
+            Assert.Equal(SKColors.White, segunda.GetPixel(50, 100));
+        }
+
+        [Fact]
         public void SelecaoEncaixadaMantemAProporcaoEEscondeORestoDaPagina()
         {
             string pdf = PaginaComCantoPreto();
@@ -90,5 +109,23 @@
             Assert.Equal(SKColors.White, pagina.GetPixel(141, 60));
             Assert.Equal(SKColors.White, pagina.GetPixel(141, 365));
         }
+
+        [Fact]
+        public void SelecaoAltaEncaixadaFicaCentradaNaLargura()
+        {
+            string pdf = PaginaComCantoPreto();
+            // A 50 x 200 pt black strip on a 100 x 150 mm page: scaled to the height, centred
+            // on the width, with white left and right of it.
+            byte[] recortado = new RecortadorPdf().Recortar(pdf, new[] { (0.0, 0.0, 50.0, 200.0) }, "100x150");
+
+            // The strip is scaled by 425.2 / 200, about 2.126, to about 106.3 pt wide and sits
+            // (283.5 - 106.3) / 2, about 89 pt, from the left, so it covers columns 89 to 194;
+            // columns 80 and 205 fall outside it.
+            using var pagina = Conversion.ToImage(recortado, 0, options: new RenderOptions(Dpi: 72));
+            Assert.Equal(SKColors.Black, pagina.GetPixel(141, 212));
+            Assert.Equal(SKColors.Black, pagina.GetPixel(100, 5));
+            Assert.Equal(SKColors.White, pagina.GetPixel(80, 212));
+            Assert.Equal(SKColors.White, pagina.GetPixel(205, 212));
+        }
     }
 }
